The USB detection test only ever starts the main window with nothing but a mouse plugged in, so the first scan is checked solely for the "no supported key" message. Nothing checks that a key already in the port when the program starts shows on the home tab without any plug event, which is how most users launch it. We want a second case covering that start-up path, followed by an unplug. The window start-up and shutdown should be shared so that both cases use the same bounded, non-hanging teardown.

The single fact in this class does everything inline. It copies the two stub SKF drivers into the system folder and writes a devices file holding only the mouse. It points JALTENOR_DEVICES at that file, warms the ZhuShouApi caches and runs MainForm on its own STA thread. Then it walks through a sequence: first scan, switch tab, close to tray, plug the RSA key, unplug, plug an unknown device. Its finally block stops both watchers by reflection, closes stray message boxes, posts ExitThread until the thread joins, bounds all of that to 20 seconds, then clears the variable and deletes the file.

The gap is in what the first scan is asked to prove. MainForm_Shown does the initial scan, and the only thing the test expects from it is NoKey("请插入系统支持的UKey") with the devices file at [mouse]. Every time the key panel appears in this test, it is after a change to the devices file that the watcher picks up on its 3-second poll, so it comes through the insert path. A user who starts the program with the key already plugged in takes a different road. The watcher's stand-in probably takes the file as it is when it starts as the baseline and fires no insert event for it, so only the scan in MainForm_Shown can put the key on the home tab. If that scan only recognised "no key" and left real keys to the watcher, this test would still pass.

So the feature is a second fact that starts the window with the devices file already at [mouse, RSA key]. It then expects the same home-tab state the first test expects after a hot plug: panKey in front, the window visible, panHome in front, and labDriver matching the RSA soft-certificate line. After that it unplugs and expects NoKey("请插入您的UKey"). The unplug shows the start-up key was really registered as the current key. That message appears only after a known key goes away, not when none was ever seen.

Doing this by copying the first test's body would duplicate about forty lines of thread start-up and the delicate teardown. That teardown is the part most likely to need changes later, since it deals with watchers that keep polling, the ChaJian tab's warning box and the join loop. I would rather lift it into two helpers, Start and Stop, and have both facts call them. Start copies the drivers, sets JALTENOR_DEVICES, warms the two ZhuShouApi lists, creates the STA thread that builds the form and captures its SynchronizationContext, starts it, and spins until the handle exists. Stop runs the same bounded Task.Run block as today, then clears the variable and deletes the file.

For Stop to reach the thread, ui has to become a field instead of a local in the test method. xUnit builds a new instance of the class for each fact, so form, sync, ui and the Guid-based devices path are never shared between the two tests. The "UsbKey" collection keeps them from running at the same time. That matters because both write the same driver DLLs into the system folder and both set the same process-wide environment variable.

The order inside Start changes slightly. Before, the drivers were copied, then the devices file was written, then the variable was set. Now each test writes the devices file first, with Plug(null) or Plug(RsaKey()), and Start copies the drivers and sets the variable. The file just has to exist with the intended contents before the variable points the watcher at it and before the form's first scan. Both orders do that, and the new order is what allows a key to be present from the first moment.

I also move the SpinWait out of the try block and into Start. SpinUntil does not throw; it only returns false after 20 seconds. So whether it sits inside or just before the try makes no difference to cleanup, and the try still begins before any Read call that could fail. As before, the driver copies run before the try, so a failed copy does not reach Stop with a null form.

The RSA device JSON, with its escaped token path, PIN and serial, is needed by both facts, so it goes into a small static RsaKey method. The four assertions that describe "an RSA key is on the home tab" go into AssertRsaKeyShown. They are the wait for panKey, form.Visible, panHome in front and the labDriver regex. The first test then reads as plug, then assert shown, and the new test starts with the same check. The regex keeps its text exactly, with all three driver states: installed, not installed and outdated. No check is relaxed in the first test; its assertions just move into the helper in the same order.

Concretely, under the present lines the devices file at start is [{"PNPDeviceID":"USB\\VID_046D&PID_C077\\5&1A2B"}], and the only start-up expectation is labNoKey reading 请插入系统支持的UKey. With the new fact the file at start is that mouse plus {"PNPDeviceID":"USB\\VID_A001&PID_0001\\RSA0001", token, pin 123456, serial RSA0001}. Within WaitFor's 20-second limit, panKey must come to the front and labDriver must read something like "RSA测试软证书 驱动：RSA软证书驱动 已安装". Writing the file back to [mouse] must then bring panNoKey forward with 请插入您的UKey.

There are edge cases in the new case. If the watcher stand-in does fire an insert for a device that is already present, the test still passes, because both paths end in the same state. The test does not claim which path produced it, only that the user sees the key without touching the port. That is the behaviour that matters. I also don't send the window to the tray or switch tabs in this case. The first test already covers the jump back to home from another tab. Here panHome being in front is simply the default tab at start-up, and asserting it keeps the helper identical for both callers.

Stop keeps the existing comment about the watchers and the ChaJian message box, since every new test inherits that problem. The summary on Stop takes over the "bounded, so that a stuck window fails the test instead of hanging the run" wording that sat in the finally block. The comment about Program.Init caching moves with the two ZhuShouApi calls into Start. The "first scan (MainForm_Shown): only a mouse is plugged" comment stays in the first test, where it is still true. The new test gets its own comment saying the key is already there at the first scan.

Nothing outside this class should call into it; it is a test class and none of its members are referenced elsewhere. CenterServerFixture.Stubs, USBWatcherHelper's watcher fields and MainForm's watcherHelper and uC_Home are used exactly as before, so the reflection in Stop reads the same field names.

What the new fact pins down is that the initial scan recognises a supported key, fetches its type, and puts the key panel and driver line up on the home tab. It also pins down that the key recorded at start is treated as the current key when it later disappears. The existing fact keeps pinning the mouse-only start, the tray behaviour, hot plug, hot unplug and the unknown device.

Both facts end in the same Stop, so a window stuck on its own thread fails either one within the 20-second bound instead of hanging the run. The watchers are also stopped before the next test's devices file exists, which keeps a leftover poller from reacting to the other test's plugs.

@@ -25,6 +25,7 @@
         private readonly string devices = Path.Combine(Path.GetTempPath(), "UsbDetectionTests_" + Guid.NewGuid().ToString("N") + ".json");
         private MainForm form;
         private SynchronizationContext sync;
+        private Thread ui;
 
         private void Plug(string device)
         {
@@ -74,17 +75,32 @@
             return form.Visible;
         }
 
-        [Fact]
-        public void PluggedKeyShowsOnHomeAndUnpluggedOrUnknownAsksForAKey()
+        /// <summary>The RSA soft-token key that the stub drivers know.</summary>
+        private static string RsaKey()
+        {
+            string token = Path.Combine(CenterServerFixture.Stubs, "UsbKey", "tokens", "rsa.p12").Replace("\\", "\\\\");
+            return @"{""PNPDeviceID"":""USB\\VID_A001&PID_0001\\RSA0001"",""token"":""" + token + @""",""pin"":""123456"",""serial"":""RSA0001""}";
+        }
+
+        /// <summary>The RSA key is on the home tab, brought to the front of a visible window.</summary>
+        private void AssertRsaKeyShown()
+        {
+            WaitFor(() => Front("panKey"));
+            Assert.True(Read(() => form.Visible));
+            Assert.True(Front("panHome"));
+            Assert.Matches(@"^RSA测试软证书\s+驱动：RSA软证书驱动\s+(已安装|未安装|版本较低)\s*$", Read(() => Find("labDriver").Text));
+        }
+
+        /// <summary>Installs the key drivers and runs MainForm, watching the devices file, on its own STA thread.</summary>
+        private void Start()
         {
             foreach (string driver in new[] { "SoftTokenSKF_RSA.dll", "SoftTokenSKF_SM2.dll" })
                 File.Copy(Path.Combine(CenterServerFixture.Stubs, "UsbKey", driver), sys + "\\" + driver, true);
-            Plug(null);
             Environment.SetEnvironmentVariable("JALTENOR_DEVICES", devices);
             // what Program.Init caches before the form is built
             ZhuShouApi.GetZhuShouNewPlugList();
             ZhuShouApi.GetZhuShouJyxtList();
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 form = new MainForm();
                 sync = SynchronizationContext.Current;
@@ -93,9 +109,39 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
+            SpinWait.SpinUntil(() => form != null && form.IsHandleCreated, 20000);
+        }
+
+        /// <summary>Stops the watchers and the window; bounded, so that a stuck window fails the test instead of hanging the run.</summary>
+        private void Stop()
+        {
+            Task.Run(() =>
+            {
+                // the watchers would go on scanning for the later tests' devices files
+                object helper = typeof(MainForm).GetField("watcherHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                foreach (string name in new[] { "insertWatcher", "removeWatcher" })
+                    ((ManagementEventWatcher)typeof(USBWatcherHelper).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper)).Stop();
+                // first any message box that a tab left open (the test host's BaseDirectory has no trailing
+                // slash, so UC_ChaJian's page load warns), then the form's message loop
+                form.Invoke(new Action(() =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                        f.Close();
+                }));
+                while (!ui.Join(300))
+                    sync.Post(_ => Application.ExitThread(), null);
+            }).Wait(20000);
+            Environment.SetEnvironmentVariable("JALTENOR_DEVICES", null);
+            File.Delete(devices);
+        }
+
+        [Fact]
+        public void PluggedKeyShowsOnHomeAndUnpluggedOrUnknownAsksForAKey()
+        {
+            Plug(null);
+            Start();
             try
             {
-                SpinWait.SpinUntil(() => form != null && form.IsHandleCreated, 20000);
                 // first scan (MainForm_Shown): only a mouse is plugged
                 WaitFor(() => NoKey("请插入系统支持的UKey"));
 
@@ -103,12 +149,8 @@
                 Read(() => Click(Find("picYjjc")));
                 Assert.False(Read(() => Click(Find("picClose"))));
 
-                string token = Path.Combine(CenterServerFixture.Stubs, "UsbKey", "tokens", "rsa.p12").Replace("\\", "\\\\");
-                Plug(@"{""PNPDeviceID"":""USB\\VID_A001&PID_0001\\RSA0001"",""token"":""" + token + @""",""pin"":""123456"",""serial"":""RSA0001""}");
-                WaitFor(() => Front("panKey"));
-                Assert.True(Read(() => form.Visible));
-                Assert.True(Front("panHome"));
-                Assert.Matches(@"^RSA测试软证书\s+驱动：RSA软证书驱动\s+(已安装|未安装|版本较低)\s*$", Read(() => Find("labDriver").Text));
+                Plug(RsaKey());
+                AssertRsaKeyShown();
 
                 Plug(null);
                 WaitFor(() => NoKey("请插入您的UKey"));
@@ -118,25 +160,26 @@
             }
             finally
             {
-                // bounded, so that a stuck window fails the test instead of hanging the run
-                Task.Run(() =>
-                {
-                    // the watchers would go on scanning for the later tests' devices files
-                    object helper = typeof(MainForm).GetField("watcherHelper", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    foreach (string name in new[] { "insertWatcher", "removeWatcher" })
-                        ((ManagementEventWatcher)typeof(USBWatcherHelper).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper)).Stop();
-                    // first any message box that a tab left open (the test host's BaseDirectory has no trailing
-                    // slash, so UC_ChaJian's page load warns), then the form's message loop
-                    form.Invoke(new Action(() =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                            f.Close();
-                    }));
-                    while (!ui.Join(300))
-                        sync.Post(_ => Application.ExitThread(), null);
-                }).Wait(20000);
-                Environment.SetEnvironmentVariable("JALTENOR_DEVICES", null);
-                File.Delete(devices);
+                Stop();
+            }
+        }
+
+        [Fact]
+        public void KeyPluggedBeforeStartShowsOnFirstScan()
+        {
+            Plug(RsaKey());
+            Start();
+            try
+            {
+                // first scan (MainForm_Shown): the key is already plugged, so no plug is ever seen for it
+                AssertRsaKeyShown();
+
+                Plug(null);
+                WaitFor(() => NoKey("请插入您的UKey"));
+            }
+            finally
+            {
+                Stop();
             }
         }
     }
